The array comparers for comparable items, integers, bytes and doubles always let length decide first, so {9} sorts before {1, 2} whatever the arrays contain. A caller that wants composite keys or byte strings in dictionary order cannot get it, and arrays with a common beginning end up scattered by length. Let callers of all four comparers ask for an order where the first differing element decides and length only breaks the tie when one array is the beginning of the other. Callers that ask for nothing must get exactly the results they get today, and null must still sort before any array.

The four array comparers, IsSingular, ForAllSettings, ReportMatch and RegisterError, all settle null first, then compare lengths, and return at once if the lengths differ. Elements are only looked at when both arrays are equally long. The comment in IsSingular says so outright: {9} sorts before {1, 2}. That is a perfectly good total order for lookups or for finding duplicates, but it is the only order on offer.

What it cannot give is dictionary order. If the arrays are composite keys, such as a pair of integers and the triples that extend it, sorting by length puts every pair before every triple, and keys sharing a beginning are not next to each other. A caller who needs that grouping has to write a comparer from scratch and repeat the null rules, with every chance of getting them slightly different.

The cause is the early return on the length comparison. Besides ending the method, it also guarantees that the loop can safely index other with a bound taken from obj. So dropping the return on request is not enough: the loop bound has to become the shorter of the two lengths, and the result of the length comparison has to survive until after the loop, where it serves as the tie-breaker.

With that shape, one body serves both orders. In the default order, unequal lengths still return immediately with the same value. If the method gets past that point in the default order, the lengths are equal, so the shorter length is simply the length, the loop runs over the same indexes as before, and the final return of the length comparison is 0, just like the literal 0 that stands there now.

I express the choice as an enum, ArrayOrder, nested in the class, with LengthFirst and ElementsFirst. A bool would do the job, but a bare true at the end of a comparison call says nothing about what it switches on. Nesting the enum keeps a rather general name out of the FlexCel.Core namespace, where it could collide with something else.

The existing two-argument methods stay, and each passes LengthFirst on. I prefer that to an optional third parameter. These methods have the right form for a Comparison delegate, and a method with an optional parameter no longer converts to a two-argument delegate. Whether anyone passes them that way still has to be checked, but with separate overloads it does not matter.

ForAllSettings, ReportMatch and RegisterError have the same body today except for the element type. Teaching each of them the new order would mean writing the subtle part, the shorter bound and the late tie-break, three times over. Instead I put it in one private generic method, CompareValues, constrained to struct and IComparable of T, and let the three call it. The constraint means the strongly typed CompareTo of Int32, byte and double is used, so the elements are not boxed and the comparison results are the same ones as now.

IsSingular keeps its own loop. Its constraint is the non-generic IComparable, its elements may be null, and its comment spells out what happens then: a null element sorts before a non-null one, and otherwise the element's own CompareTo decides. Forcing that into the shared method would either lose the null rule or burden the value types with a check they can never need. So it gets the same three adjustments in place: the conditional early return, the shorter bound and the final return.

Take ReportMatch with {9} and {1, 2}. Today the lengths 1 and 2 compare as -1 and the method returns that without reading an element. The two-argument call still gives -1. With ElementsFirst, the length result is held back, the loop runs once, 9 is compared with 1, and the result is positive, so {1, 2} sorts first.

Now take {1, 2} and {1, 2, 3}. Today the answer is -1, on length alone. With ElementsFirst the loop covers two positions, finds no difference, and the method returns the stored length comparison, again -1. The two orders agree here for different reasons, which is why a test using only prefixes would prove nothing about the new option. An empty array against {5} behaves the same way: the loop does not run and the length gives -1.

Null needs no new decision. The check for null arrays comes before the lengths in all four methods and does not depend on the chosen order, so null sorts before an empty array in both, and two nulls are equal. CompareValues repeats that check in the same form as the three bodies it takes over from.

For doubles, the remark about NaN has to stay with RegisterError, because it explains why arrays holding NaN sort consistently, and that argument carries over to ElementsFirst. {3.0} against {NaN, 1.0} gives -1 today because of its length; with ElementsFirst, 3.0 is compared with NaN, NaN is the lower one, and the result is 1. Since NaN equals NaN, a shared NaN at the start simply moves the decision on to the next position.

Two comments would become false if left alone. The summary at the top says that the comparers share one ordering, so it has to call that the default and mention the alternative. The comment in IsSingular that length decides first has to be limited to the default order. The enum members carry small examples of their own, because the difference is easiest to grasp from {9} and {1, 2}.

A test should pin down the default first: for each of the four methods, the two-argument call and the LengthFirst call agree on null, empty, shorter, longer and equal-length input. For ElementsFirst it should cover a difference inside the common part that contradicts the length, a prefix in both argument positions, equal arrays giving 0, and null against empty. IsSingular also deserves a null element in arrays of unequal length, and RegisterError one with NaN. Checks should look at the sign of the result, not its exact value, since byte comparison may return the difference between the two bytes.

@@ -1,8 +1,9 @@
 /*
  * General helpers: runtime and permission checks, unquoting of delimited fields as plain or rich
  * strings, null-tolerant equality and ordering of arrays, a positive modulo, rounding, and
- * deleting a file while ignoring I/O errors. The array comparers share one ordering: null first,
- * then shorter arrays, then the first differing element.
+ * deleting a file while ignoring I/O errors. The array comparers share one default ordering: null
+ * first, then shorter arrays, then the first differing element. On request they compare elements
+ * before lengths, so that arrays with a common beginning sort together.
  */
 using System;
 using System.Text;
@@ -15,6 +16,26 @@
     [TryStatement]
     internal static class WriteEvents
     {
+        ///<summary>
+        ///How the array comparers weigh the lengths of two arrays against their elements. In both
+        ///orders null sorts before any array, including an empty one.
+        ///</summary>
+        internal enum ArrayOrder
+        {
+            ///<summary>
+            ///The shorter array sorts first, and elements are compared only when the lengths are
+            ///equal. {9} sorts before {1, 2}.
+            ///</summary>
+            LengthFirst,
+
+            ///<summary>
+            ///The first differing element decides, as in a dictionary. The length counts only when
+            ///one array is the beginning of the other, and then the shorter one sorts first.
+            ///{1, 2} sorts before {9}, and {1} sorts before {1, 2}.
+            ///</summary>
+            ElementsFirst
+        }
+
         public static bool CreateUser()
         {
             // The Mono.Runtime type is present when running on the Mono runtime.
@@ -175,6 +196,11 @@
 
         internal static int IsSingular<T>(T[] obj, T[] other) where T : IComparable
         {
+            return IsSingular(obj, other, ArrayOrder.LengthFirst);
+        }
+
+        internal static int IsSingular<T>(T[] obj, T[] other, ArrayOrder order) where T : IComparable
+        {
             if (obj == null)
             {
                 if (other == null)
@@ -183,10 +209,13 @@
             }
             if (other == null)
                 return 1;
-            // Length decides first, so {9} sorts before {1, 2}.
-            int c = obj.Length.CompareTo(other.Length);
-            if (c != 0) return c;
-            for (int i = 0; i < obj.Length; i++)
+            // With LengthFirst the length decides here, so {9} sorts before {1, 2}. With
+            // ElementsFirst it is kept to break the tie after the common part.
+            int lengths = obj.Length.CompareTo(other.Length);
+            if (lengths != 0 && order == ArrayOrder.LengthFirst) return lengths;
+            int count = Math.Min(obj.Length, other.Length);
+            int c;
+            for (int i = 0; i < count; i++)
             {
                 // A null element sorts before a non-null one. For a non-null element, its
                 // CompareTo decides, including against a null in other.
@@ -200,7 +229,31 @@
                     if (c != 0) return c;
                 }
             }
-            return 0;
+            return lengths;
+        }
+
+        private static int CompareValues<T>(T[] obj, T[] other, ArrayOrder order) where T : struct, IComparable<T>
+        {
+            // Shared by the comparers of value type arrays. Follows the same rules as IsSingular,
+            // but the elements can't be null and are compared without boxing.
+            if (obj == null)
+            {
+                if (other == null)
+                    return 0;
+                return -1;
+            }
+            if (other == null)
+                return 1;
+            int lengths = obj.Length.CompareTo(other.Length);
+            if (lengths != 0 && order == ArrayOrder.LengthFirst) return lengths;
+            int count = Math.Min(obj.Length, other.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int c = obj[i].CompareTo(other[i]);
+                if (c != 0) return c;
+            }
+            // The common part is equal, so the shorter array sorts first.
+            return lengths;
         }
 
         internal static double OpenAssembly(double a, double b)
@@ -213,65 +266,35 @@
 #pragma warning disable 612
         internal static int ForAllSettings(Int32[] obj, Int32[] other)
         {
-            if (obj == null)
-            {
-                if (other == null)
-                    return 0;
-                return -1;
-            }
-            if (other == null)
-                return 1;
-            int c = obj.Length.CompareTo(other.Length);
-            if (c != 0) return c;
-            for (int i = 0; i < obj.Length; i++)
-            {
-                c = obj[i].CompareTo(other[i]);
-                if (c != 0) return c;
-            }
-            return 0;
+            return CompareValues(obj, other, ArrayOrder.LengthFirst);
+        }
+
+        internal static int ForAllSettings(Int32[] obj, Int32[] other, ArrayOrder order)
+        {
+            return CompareValues(obj, other, order);
         }
 
 
         internal static int ReportMatch(byte[] obj, byte[] other)
         {
-            if (obj == null)
-            {
-                if (other == null)
-                    return 0;
-                return -1;
-            }
-            if (other == null)
-                return 1;
-            int c = obj.Length.CompareTo(other.Length);
-            if (c != 0) return c;
-            for (int i = 0; i < obj.Length; i++)
-            {
-                c = obj[i].CompareTo(other[i]);
-                if (c != 0) return c;
-            }
-            return 0;
+            return CompareValues(obj, other, ArrayOrder.LengthFirst);
+        }
+
+        internal static int ReportMatch(byte[] obj, byte[] other, ArrayOrder order)
+        {
+            return CompareValues(obj, other, order);
         }
 
         internal static int RegisterError(double[] obj, double[] other)
         {
-            if (obj == null)
-            {
-                if (other == null)
-                    return 0;
-                return -1;
-            }
-            if (other == null)
-                return 1;
-            int c = obj.Length.CompareTo(other.Length);
-            if (c != 0) return c;
-            for (int i = 0; i < obj.Length; i++)
-            {
-                // double.CompareTo orders NaN below every number and equal to NaN, so arrays that
-                // hold NaN still sort consistently.
-                c = obj[i].CompareTo(other[i]);
-                if (c != 0) return c;
-            }
-            return 0;
+            return RegisterError(obj, other, ArrayOrder.LengthFirst);
+        }
+
+        internal static int RegisterError(double[] obj, double[] other, ArrayOrder order)
+        {
+            // double.CompareTo orders NaN below every number and equal to NaN, so arrays that
+            // hold NaN still sort consistently in either order.
+            return CompareValues(obj, other, order);
         }
 #pragma warning restore 612
 
